When a warehouse callback posts a line that is not on the ERP sale bill, and the product does not use job numbers, the line is added with empty production and validity dates. This happens even when the configuration asks for dates to be written back, so dates the warehouse has supplied are lost and must be re-entered by hand. With date write-back enabled, such added lines should carry the posted manufacture and validity dates. With it disabled, and for other code that adds new sale lines itself, results should stay as they are.

The gap sits in the branch of AddNewSaleDetail that builds a single GoodsBatchQuery by hand. It sets JobNumber, OutFactoryDate and UsefulEndDate to empty strings regardless of what the callback line contains. The ParamCallBackDetail may well hold a manufactureDate and a validityDate, but nothing in that branch looks at them, so the added line ends up with no dates.

The cause is not just a forgotten assignment. Whether dates may be written is a configuration question, and UpdateSaleBillDetail already holds the answer in isGetDate. AddNewSaleDetail receives only the database, the shop id, the detail and rowNew, so it has no way to know the setting. Copying detail.manufactureDate unconditionally would fill dates for shops that have the option off, which is a different behaviour from the one wanted.

The obvious route is an extra parameter, but the method is public and virtual. Changing its signature would break any version class that overrides it, and calling a new overload from UpdateSaleBillDetail would silently bypass such an override. The draft and order callback code also calls AddNewSaleDetail directly with its own row. I therefore keep the signature and let the information travel on rowNew, which is already a header template that is never added to the table itself.

I could put the dates in the regular ProduceDate and ValidDate columns of the template. I decide against it because the row passed by the draft callback code may already have those columns filled for its own reasons, and new lines there would suddenly pick the values up. The code already has a better precedent: BTypeID is a temporary column, created for AddNewSaleDetail to read and dropped before control returns. Two more temporary columns with distinct names follow the same pattern, and their absence means exactly "no dates requested".

Take a posted line that is missing from the bill, for a product without job numbers, with manufactureDate "2024-03-01" and validityDate "2025-03-01", and date write-back on. Today the hand-built batch has OutFactoryDate "" and UsefulEndDate "". Afterwards it has "2024-03-01" and "2025-03-01". With write-back off, the temporary columns are never created, the Contains checks fail, and both values are "" as now. The same holds for a caller that passes a row from a table without those columns.

A few edges matter. If the warehouse posts only one of the two dates, the other is null; the temporary columns are plain string columns, so the null is stored and ToString on the value read back gives an empty string, the same as today. Several added lines in one callback reuse the columns, because each is created only if missing, while each template row gets its own detail's values, so dates cannot leak from one line to the next. Products with job numbers do not reach this branch; their dates keep coming from the batch query.

The cleanup has to grow along with this. The temporary columns must go before the table is handed back, otherwise a later insert might trip over unknown names, so I drop them next to BTypeID. If something throws midway they stay behind, just as BTypeID does today; callers probably abandon the table in that case, but that is worth checking. The file header and the summary of AddNewSaleDetail also need to describe the new columns, since the header currently speaks of a single temporary one. Any version class that overrides AddNewSaleDetail would have to read the columns itself to benefit.

A test should pin four things: with write-back on, an unmatched line without job numbers gets both posted dates; with it off, both stay empty; two unmatched lines with different dates each keep their own; and after a successful call addDable contains neither BTypeID nor the date columns. A direct call to AddNewSaleDetail with a row lacking the temporary columns should still produce empty dates and no exception.

@@ -5,7 +5,8 @@
  * tax helper, appends one priced row per batch. Lines with no match go to AddNewSaleDetail, which
  * gets product, warehouse and unit ids from GetBillNewDetailParam and appends zero-priced rows to
  * the same table. Callback detail objects are changed along the way when a batch quantity differs,
- * and a temporary BTypeID column exists on the target table only while the lines are processed.
+ * and temporary columns (BTypeID, plus two date columns when dates are written back) exist on the
+ * target table only while the lines are processed.
  * UpdateSaleBillDetail returns a message string for problems found up front and rethrows any
  * exception as WMSException.
  */
@@ -129,10 +130,28 @@
                         {
                             addDable.Columns.Add("BTypeID");
                         }
-                        // rowNew is only a header template copied from the first bill line and is
-                        // never added itself. AddNewSaleDetail appends its own rows to
-                        // rowNew.Table, which is addDable.
+                        // The date columns are temporary as well and exist only when dates are
+                        // written back; without them AddNewSaleDetail leaves the dates empty.
+                        if (isGetDate)
+                        {
+                            if (!addDable.Columns.Contains(NewLineProduceDateColumn))
+                            {
+                                addDable.Columns.Add(NewLineProduceDateColumn);
+                            }
+                            if (!addDable.Columns.Contains(NewLineValidDateColumn))
+                            {
+                                addDable.Columns.Add(NewLineValidDateColumn);
+                            }
+                        }
+                        // rowNew is only a template, with header values from the first bill line
+                        // and dates from the callback line, and is never added itself.
+                        // AddNewSaleDetail appends its own rows to rowNew.Table, which is addDable.
                         DataRow rowNew = addDable.NewRow();
+                        if (isGetDate)
+                        {
+                            rowNew[NewLineProduceDateColumn] = detail.manufactureDate;
+                            rowNew[NewLineValidDateColumn] = detail.validityDate;
+                        }
                         rowNew["STypeID"] = dtDetail.Rows[0]["STypeID"];
                         rowNew["BillNumberId"] = dtDetail.Rows[0]["BillNumberId"].ToString();
                         rowNew["ETypeID"] = dtDetail.Rows[0]["ETypeID"].ToString();
@@ -333,8 +352,16 @@
                 // Runs after every row, matched or new, has been appended.
                 SetTabelShowOrder(addDable, "ShowOrder");
 
-                // Dropping the temporary column restores addDable's schema before control returns
+                // Dropping the temporary columns restores addDable's schema before control returns
                 // to the caller.
+                if (addDable.Columns.Contains(NewLineProduceDateColumn))
+                {
+                    addDable.Columns.Remove(NewLineProduceDateColumn);
+                }
+                if (addDable.Columns.Contains(NewLineValidDateColumn))
+                {
+                    addDable.Columns.Remove(NewLineValidDateColumn);
+                }
                 if (addDable.Columns.Contains("BTypeID"))
                 {
                     addDable.Columns.Remove("BTypeID");
@@ -438,9 +465,15 @@
             return dic;
         }
 
+        // Temporary template columns that carry the posted dates into AddNewSaleDetail.
+        private const string NewLineProduceDateColumn = "NewLineProduceDate";
+        private const string NewLineValidDateColumn = "NewLineValidDate";
+
         /// <summary>
         /// Appends one zero-priced row per batch to rowNew.Table, copying STypeID, BillNumberId and
-        /// ETypeID from rowNew. rowNew must contain BTypeID when the product uses job numbers. The
+        /// ETypeID from rowNew. rowNew must contain BTypeID when the product uses job numbers. For
+        /// other products the dates come from the optional NewLineProduceDate and NewLineValidDate
+        /// columns of rowNew and stay empty when those columns are absent. The
         /// callback detail may be rewritten to base units, as in UpdateSaleBillDetail.
         /// </summary>
         public virtual void AddNewSaleDetail(IDataBase db, int shopId, ParamCallBackDetail detail, DataRow rowNew)
@@ -466,8 +499,8 @@
                 batchList.Add(new GoodsBatchQuery()
                 {
                     JobNumber = "",
-                    OutFactoryDate = "",
-                    UsefulEndDate = "",
+                    OutFactoryDate = rowNew.Table.Columns.Contains(NewLineProduceDateColumn) ? rowNew[NewLineProduceDateColumn].ToString() : "",
+                    UsefulEndDate = rowNew.Table.Columns.Contains(NewLineValidDateColumn) ? rowNew[NewLineValidDateColumn].ToString() : "",
                     ptypeId = dicResult["ptypeid"].ToString(),
                     ktypeId = dicResult["ktypeId"].ToString(),
                     qty = detail.qty.ToDecimalIfNull(0),
